Clearing out an application's or a subject's authorizations today means looking them up and deleting them one at a time. Each delete opens its own connection, and nothing ties the deletes together, so a failure part way leaves some rows gone and others still stored. We need to remove all authorizations of an application, or of a subject, in one call. The call should optionally narrow by status and type, and for a subject also by application. It must be all or nothing and report how many rows were removed. Existing lookups and the single delete must keep returning what they do now.

The only removal this class offers is DeleteAsync, which takes one authorization, opens a DbCentre, deletes on "Id = @Id" and reports whether a row was affected. That suits revoking a single record. It does not suit removing an application or closing an account, where the goal is that nothing belonging to that application or subject remains.

A caller can build the bulk case today by enumerating FindByApplicationIdAsync or FindBySubjectAsync and calling DeleteAsync for each result. With three rows that is one DbCentre for the lookup and three more for the deletes. If the second delete throws, the first row is already gone and the other two are still there. No caller can repair this, because the DbCentre is created inside each method and a transaction cannot span the calls. The fix therefore belongs in this class.

I want two entry points, one keyed by application and one keyed by subject, matching the two simple lookups. Both accept an optional status and type, since clearing out only the revoked entries is as natural a request as clearing out everything. The subject version also accepts an optional application id, so it covers the same combinations as FindAsync. Both return a count, because for a set of rows a bare true says too little about what happened.

The filter is where this could go wrong over time. FindAsync builds its where clause inline, appending a term for a positive appClientId, one for a non-empty status and one for a non-empty type. If the bulk deletes carried their own copy, the two could drift apart, and a delete would then remove rows that the matching lookup does not show. I prefer to move the status and type terms and the fetch into one private helper that the finds and the deletes all use, with the optional application term built in one small place beside it.

That helper must never run with an empty filter, because for a delete an empty filter means the whole table. So I do not make the subject optional inside it. Each caller hands in a starting term, either the subject comparison or the appClientId comparison, and the helper can only add "and" terms to it. This also preserves how FindAsync treats a null subject: the comparison with @subject stays in the clause, so the null does not quietly turn into "any subject".

For the removal itself, the obvious alternative is a single delete statement with the filter as its condition. The Delete call here takes an authorization along with the condition, and "Id = @Id" suggests that it binds parameters from that object's properties. The find filter uses names such as @status while the column is authStatus, so the condition would probably have to be written a second time with different parameter names. That is exactly the duplication I want to avoid, so I fetch the matching rows and delete each by Id on one DbCentre, inside one transaction.

The cost is one statement per row. A subject or an application probably holds a modest number of authorizations, and the work is still lighter than the loop callers must write now, since only one DbCentre is involved. If an application with a very large number of rows ever makes this slow, the body of the private delete can change without touching either public signature.

The transaction begins after the fetch and only when there is something to delete, so an empty match returns 0 without starting one. Commit comes after the loop. If any delete throws, the method leaves without committing, disposing the transaction should roll back the deletes already issued, and the exception reaches the caller. The class comment says creation already inserts inside a transaction, so this is an established way of working here.

Fetching first leaves a small window. A row that someone else deletes between the fetch and our delete affects nothing, so I count only deletes that report an affected row; the result is what this call removed, not what it found. A row inserted in that window survives. The class cannot stop new authorizations from being created, so a caller retiring an application should block new ones before clearing the old.

Take application 5 with three rows, two "valid" and one "revoked". Today the nearest thing to clearing the revoked one is to enumerate all three, check AuthStatus and call DeleteAsync on the match. With the new lines, the application delete given 5 and "revoked" fetches on "appClientId = @appClientId and authStatus = @status", gets one row, deletes it and returns 1. Given just 5, it fetches all three and returns 3, or throws with none removed.

For the lookups, take FindAsync with a subject, application 5, status "valid" and no type. The present clause is " subject = @subject and appClientId = @appClientId and authStatus = @status". The new one is the same text without the leading space, which FindBySubjectAsync already omits in its own query. With appClientId 0, status "valid" and type "permanent", both give the subject, status and type terms in that order. The two simple lookups keep their exact clauses and simply bind a few values that the clause does not mention, as FindAsync does already.

FindAsync also accepts scopes and binds them, yet no term of its filter refers to them. The shared helper has no use for them, so I stop binding them and say in a comment that they take no part in the filter. The parameter stays so that existing calls compile, and results do not change. Making scopes really narrow the lookup would alter what callers get back, and it depends on how scopes are stored, which is a separate decision.

The guards deserve care because these calls are destructive. A non-positive application id returns 0 at once, and so does a null or empty subject, in line with the two simple lookups. In the subject version, an appClientId of 0 means every application, and an empty status or type means no narrowing, exactly as in FindAsync. I state the application rule in the comment, since a caller who passes an unset id there removes more than intended.

Tests should pin down that deleting by application with a status leaves the other statuses in place and returns the right count, that a second identical call returns 0, and that deleting by subject for one application leaves that subject's rows elsewhere alone. A subject of null and an id of 0 should each return 0 and leave the stored rows intact. The existing tests already exercise FindAsync with and without an application and a type, along with both simple lookups, so they guard the move to the shared helper. Rollback is harder to provoke, but a delete forced to fail on the second row would be worth having.

@@ -1,8 +1,9 @@
 /*
- * Stores and looks up app authorization records, with each static method opening its own DbCentre
+ * Stores, looks up and removes app authorization records, with each call opening its own DbCentre
  * and disposing it when it finishes, so calls share no state. Creation inserts inside a
  * transaction and then reads the stored row back. The find methods build a filter, fetch every
  * matching row into a collection, and then hand the rows out one by one as an async sequence.
+ * The bulk deletes pick their rows with the same filters and remove them in one transaction.
  */
 using System.Collections.Immutable;
 using TorroZo.Common.Users;
@@ -12,6 +13,10 @@
 
 public class AppAuthorizationCommand
 {
+    // Starting terms for FetchMatchingAsync, which only ever narrows them further.
+    private const string SubjectFilter = "subject = @subject";
+    private const string ApplicationFilter = "appClientId = @appClientId";
+
     public static async ValueTask<AppAuthorization?> CreateAsync(AppAuthorization authorization)
     {
         // Both ids must be positive. A null authorization makes the lifted comparison false, so
@@ -49,6 +54,75 @@
         return await db.AppAuthorizations.Delete(authorization, "Id = @Id").ExecuteAsync() > 0;
     }
 
+    // Deletes every authorization of an application, narrowed by status and type when given, and
+    // returns how many were deleted. A non-positive id deletes nothing.
+    public static async ValueTask<int> DeleteByApplicationIdAsync(long appClientId,
+        string status = null!,
+        string type = null!) =>
+        appClientId > 0
+            ? await DeleteMatchingAsync(ApplicationFilter, null!, appClientId, status, type)
+            : 0;
+
+    // Deletes every authorization of a subject and returns how many were deleted. As in FindAsync,
+    // an appClientId of 0 covers all applications. A null or empty subject deletes nothing.
+    public static async ValueTask<int> DeleteBySubjectAsync(string subject,
+        long appClientId = 0,
+        string status = null!,
+        string type = null!) =>
+        subject.IsNotNullOrEmpty()
+            ? await DeleteMatchingAsync(BuildSubjectFilter(appClientId), subject, appClientId, status, type)
+            : 0;
+
+    private static async ValueTask<int> DeleteMatchingAsync(string whereClause,
+        string subject, long appClientId, string status, string type)
+    {
+        using var db = new DbCentre();
+        var authorizations = await FetchMatchingAsync(db, whereClause, subject, appClientId, status, type);
+        if (authorizations is not { Count: > 0 })
+        {
+            return 0;
+        }
+
+        // Commit is reached only after every delete has run, so a failure part way removes nothing.
+        using var trans = await db.GetDbTransactionAsync();
+        var deleted = 0;
+        foreach (var authorization in authorizations)
+        {
+            // A row that is already gone by now affects nothing and is not counted.
+            if (await db.AppAuthorizations.Delete(authorization, "Id = @Id").ExecuteAsync() > 0)
+            {
+                deleted++;
+            }
+        }
+
+        trans.Commit();
+        return deleted;
+    }
+
+    private static string BuildSubjectFilter(long appClientId) =>
+        appClientId > 0 ? $"{SubjectFilter} and {ApplicationFilter}" : SubjectFilter;
+
+    // Status and type each append an "and" term when given. For example, ApplicationFilter with
+    // status "valid" and no type gives "appClientId = @appClientId and authStatus = @status".
+    private static async ValueTask<AppAuthorizationCollection?> FetchMatchingAsync(DbCentre db, string whereClause,
+        string subject = null!, long appClientId = 0, string status = null!, string type = null!)
+    {
+        if (status.IsNotNullOrEmpty())
+        {
+            whereClause += " and authStatus = @status";
+        }
+
+        if (type.IsNotNullOrEmpty())
+        {
+            whereClause += " and [type] = @type";
+        }
+
+        return await db.AppAuthorizations
+            .Query(whereClause)
+            .Params(new { subject, appClientId, status, type })
+            .FetchAsync<AppAuthorization, AppAuthorizationCollection>();
+    }
+
 
     public static async IAsyncEnumerable<AppAuthorization> FindAsync(string subject,
         long appClientId,
@@ -57,29 +131,10 @@
         ImmutableArray<string> scopes = default)
     {
         using var db = new DbCentre();
-        // Subject is always filtered, and each optional filter appends an "and" term. For example,
-        // appClientId 5, status "valid" and an empty type give " subject = @subject and
-        // appClientId = @appClientId and authStatus = @status".
-        var whereClause = " subject = @subject";
-        if (appClientId > 0)
-        {
-            whereClause += " and appClientId = @appClientId";
-        }
-
-        if (status.IsNotNullOrEmpty())
-        {
-            whereClause += " and authStatus = @status";
-        }
-
-        if (type.IsNotNullOrEmpty())
-        {
-            whereClause += " and [type] = @type";
-        }
-
-        var authorizationCollection = await db.AppAuthorizations
-            .Query(whereClause)
-            .Params(new { subject, appClientId, status, type, scopes })
-            .FetchAsync<AppAuthorization, AppAuthorizationCollection>();
+        // Subject is always filtered, the application only when its id is positive. The scopes take
+        // no part in the filter.
+        var authorizationCollection = await FetchMatchingAsync(db, BuildSubjectFilter(appClientId),
+            subject, appClientId, status, type);
         // A null or empty result ends the sequence without yielding anything.
         if (authorizationCollection is not { Count: > 0 })
         {
@@ -98,10 +153,7 @@
         if (appClientId > 0)
         {
             using var db = new DbCentre();
-            var authorizationCollection = await db.AppAuthorizations
-                .Query("appClientId = @appClientId")
-                .Params(new { appClientId })
-                .FetchAsync<AppAuthorization, AppAuthorizationCollection>();
+            var authorizationCollection = await FetchMatchingAsync(db, ApplicationFilter, appClientId: appClientId);
             {
                 if (authorizationCollection is { Count: > 0 })
                 {
@@ -135,10 +187,7 @@
         if (subject.IsNotNullOrEmpty())
         {
             using var db = new DbCentre();
-            var authorizationCollection = await db.AppAuthorizations
-                .Query("subject = @subject")
-                .Params(new { subject })
-                .FetchAsync<AppAuthorization, AppAuthorizationCollection>();
+            var authorizationCollection = await FetchMatchingAsync(db, SubjectFilter, subject);
             if (authorizationCollection is { Count: > 0 })
             {
                 foreach (var authorization in authorizationCollection)
